Input controls that use the shared validator always get it as a child of the input. In layouts where a label and the input sit side by side in the same container, pages need the validator to sit in that container, immediately before the input. The class already has a routine meant to do this reordering, but nothing calls it. Its lookup by id also misses controls inside naming containers such as user controls. Pages should be able to ask for this placement when they call Setup. Existing Setup calls must keep today's behaviour.

Today the class wires only two handlers in its constructor, `ctl_Init` and `ctl_Load`. Init builds a `BelvirioInputControlValidator` whose ID is the control's ID plus "_validator". Load adds that validator to `c.Controls` when `EnableServerSideValidation` is true, then registers the client `checkValidation` block. So whenever the validator is added, it ends up inside the input control.

There is also a private `Page_LoadComplete` method. Its comment calls it a hack to rearrange the order. It finds the control, takes its index in the parent, and uses `AddAt` to insert the validator at that index, which puts the validator just before the input in the parent. No code subscribes it to any event, so it never runs. It is half of a feature that was never finished.

That method has a second weakness. It locates the control with `page.FindControl(_ctlId)`. `Page.FindControl` only searches the page's own naming scope. For an input with ID "txtEmail" placed inside a user control, that call returns null. The method would then do nothing even if it were wired up. The class already holds the control in its constructor, so the reliable fix is to keep that reference instead of looking it up by ID.

I want the placement to be a choice made at setup time, because that is where the owning control already decides to use this helper. I will add a small public enum with two values. `InsideControl` is today's behaviour. `BeforeControl` is the reordering. A second `Setup(Control, BelvirioValidatorPlacement)` overload passes the choice to the private constructor. The existing `Setup(Control)` forwards with `InsideControl`, so every current caller compiles and behaves as before.

I considered reading the preference from the control through `IBelvirioInputControlWithValidation`, next to `EnableServerSideValidation`. That interface is defined elsewhere and other controls probably implement it. Adding a member would break them. An enum is also better than a bool, because it keeps the call site readable.

Wiring happens in `ctl_Load`, where `c.Page` is available. In the constructor the page may still be null, since Setup is probably called while the control is being constructed. I subscribe `p.LoadComplete += Page_LoadComplete` only inside the `EnableServerSideValidation` branch, right after the validator is added. When server-side validation is off, the validator is deliberately kept out of the tree. The move must not sneak it in. For the same reason, `Page_LoadComplete` itself checks that `_validator.Parent == ctl` before moving anything. It also checks that the control has a parent, because `ctl.Parent.Controls` would otherwise throw.

Lifecycle timing matters here. On a postback, `Page.Validate` runs while postback events are raised. That happens after Load and before LoadComplete. So `EvaluateIsValid` still runs while the validator is a child of the input, exactly as today. Its lookup chain of `NamingContainer.FindControl`, then `Page.FindControl`, then `Parent` therefore sees the same situation it sees now. The move only affects where the validator sits for rendering. After the move, the validator's naming container is the input's naming container. That is the scope where `ControlToValidate`, set to the input's ID, resolves most naturally.

The move itself relies on `ControlCollection.AddAt` detaching the validator from its current parent before inserting it. The validator was in the input's collection, not the parent's. So the index taken from the parent stays correct. Take a parent holding [lblEmail, txtEmail]. `IndexOf` returns 1, and the result is [lblEmail, txtEmail_validator, txtEmail]. Under the current lines, the same page gives the parent [lblEmail, txtEmail] with txtEmail_validator nested inside txtEmail. That is also what `InsideControl` produces.

Now the naming-container case. Put txtEmail inside a user control and call Setup with `BeforeControl`. The old lookup, `page.FindControl("txtEmail")`, would return null, and nothing would move. The new code uses the stored `_ctl` reference, so the validator is placed before the input within the user control's collection. The `_ctlId` field and its assignment in Load stay as they are. No longer using it for the lookup changes nothing a caller can observe.

Two comments need updating so they stay true. The file's header comment says Load adds the validator as a child. It should now say that, on request, the validator is moved just before the control after the page finishes loading. The comment on the server-side-off branch still holds, because the move is gated the same way. I will leave `BelvirioInputControlValidator`, the client script and the registration keys untouched. Nothing about the client `checkValidation` call depends on where the validator sits in the tree.

A test should pin down three things. First, `Setup(ctl)` leaves the validator as a child of the control after LoadComplete. Second, `Setup(ctl, BeforeControl)` leaves it in the parent at the index the control previously held, with the control shifted one place later. Third, with `EnableServerSideValidation` false, `BeforeControl` leaves the validator out of the tree entirely. I would also cover an input nested in a naming container to confirm the move still happens there. A postback test should show that validation results and error messages are identical under both placements.

@@ -1,7 +1,9 @@
 /*
  * Gives input controls a shared server and client validator. Setup hooks the control's Init and
  * Load: Init creates a BelvirioInputControlValidator tied to the control, and Load adds it as a
- * child when server-side validation is on and registers a client checkValidation function. On
+ * child when server-side validation is on and registers a client checkValidation function. When
+ * Setup asks for BelvirioValidatorPlacement.BeforeControl, the added validator is moved into the
+ * control's parent, just before the control, once the page has finished loading. On
  * validation the validator defers to the control's own Validate, copies its error message, and
  * queues a client call that checks the same validation group.
  */
@@ -11,10 +13,22 @@
 
 namespace _BelvirioCore.Classes
 {
+    /// <summary>
+    /// Where the shared validator sits in the control tree relative to its input control.
+    /// </summary>
+    public enum BelvirioValidatorPlacement
+    {
+        /// <summary>The validator is a child of the input control (the default).</summary>
+        InsideControl,
+        /// <summary>The validator is moved into the input control's parent, just before the control.</summary>
+        BeforeControl
+    }
     public class BelvirioInputControlShared
     {
         private BelvirioInputControlValidator _validator;
         private string _ctlId;
+        private readonly Control _ctl;
+        private readonly BelvirioValidatorPlacement _placement;
         /// <summary>
         /// The client function marks all text boxes and text areas as ignored, then for elements in
         /// the group fires keyup and checks browser validity with required set for the check, or
@@ -22,17 +36,20 @@
         /// parent; it returns true only when every element passes.
         /// </summary>
         private const string CheckValidationScript = "function checkValidation(validationGroup){\n   var valid = true;\n   $(':text,textarea').addClass('val-ignore');\n   $('[data-validationgroup=\"' + validationGroup + '\"]').removeClass('val-ignore').each(function(){\n       var $this = $(this);\n       if ($this.is(':text,textarea')){\n          $this.trigger('keyup');\n          if ($this.is('.required') || $this.parent().is('.required')){\n               $this.attr('required','required');\n          }\n          valid &= $this.callProp('checkValidity'); \n          $this.removeAttr('required');\n       } else {\n          $this.trigger('focus');\n          valid &= ($this.next().is('.valid') || $this.parent().is('.valid'));\n       }\n   });\n   $(':text,textarea').removeClass('val-ignore');\n   return valid == true;\n}";
-        private BelvirioInputControlShared(Control ctl)
+        private BelvirioInputControlShared(Control ctl, BelvirioValidatorPlacement placement)
         {
+            _ctl = ctl;
+            _placement = placement;
             ctl.Init += ctl_Init;
             ctl.Load += ctl_Load;
         }
         private void Page_LoadComplete(object sender, EventArgs e)
         {
             // this is a hack to re-arrange the order of the validation because the label needs to come first, not the validator
-            var page = (Page)sender;
-            var ctl = (Control)page.FindControl(_ctlId);
-            if (ctl != null)
+            // The control reference is kept from Setup so the move also works inside naming containers,
+            // where Page.FindControl would miss it; only a validator that was added to the control is moved.
+            var ctl = _ctl;
+            if (ctl != null && ctl.Parent != null && _validator != null && _validator.Parent == ctl)
             {
 
                 var i = ctl.Parent.Controls.IndexOf(ctl);
@@ -70,6 +87,12 @@
             if (ctl.EnableServerSideValidation)
             {
                 c.Controls.Add(_validator);
+                // With BeforeControl placement the validator is moved next to the control once the
+                // page has finished loading, after any postback validation has already run.
+                if (_placement == BelvirioValidatorPlacement.BeforeControl)
+                {
+                    p.LoadComplete += Page_LoadComplete;
+                }
             }
             // The fixed key means the function is registered once per page however many inputs
             // call Setup.
@@ -77,7 +100,16 @@
         }
         public static BelvirioInputControlShared Setup(Control ctl)
         {
-            return new BelvirioInputControlShared(ctl);
+            return Setup(ctl, BelvirioValidatorPlacement.InsideControl);
+        }
+        /// <summary>
+        /// Sets up the shared validator and chooses where it sits: inside the control, or in the
+        /// control's parent just before the control. The move only applies when server-side
+        /// validation is on, since otherwise the validator is not added to the page.
+        /// </summary>
+        public static BelvirioInputControlShared Setup(Control ctl, BelvirioValidatorPlacement placement)
+        {
+            return new BelvirioInputControlShared(ctl, placement);
         }
     }
     public class BelvirioInputControlValidator : BaseValidator
